When an EPUB spine has several itemrefs with no usable manifest entry, the files behind them are put back into the spine as lookups find them, but only the first is sure to land in the right place. Once one has been put back, those that belong after it go in too early, so chapters are read out of order. We want every recovered file to end up where its itemref stood, whatever order the lookups come in and also after a structure is restored from saved state. The saved format must not change.

In non-strict mode, an itemref whose idref is not in `allItems` is skipped with a warning, and `missingSpineIds` remembers the idref with `spineItems.Count` at that moment. Later, when `FindByPathInSpine` creates an item for a file that only the archive has, it looks for a pending idref that equals the resolved path or ends it, gives the new item that id, and inserts it at the remembered index. The comment there says this restores reading order.

That is true for one missing entry only. The remembered index counts the items that were in the spine when the itemref was skipped, so it leaves out any earlier itemref that was skipped too. As long as the earlier one is still absent, the number is right. Once the earlier one goes back in, everything behind it moves up by one, but the indexes of the idrefs still pending stay as they were.

Take a spine whose idrefs are ch1.html to ch5.html, with ch2.html and ch4.html missing from the manifest. The spine holds ch1, ch3, ch5, and the pending indexes are 1 for ch2.html and 2 for ch4.html. A lookup of ch2.html gives ch1, ch2, ch3, ch5, which is right. A lookup of ch4.html then inserts at 2 and gives ch1, ch2, ch4, ch3, ch5. With the indexes kept current, inserting ch2 raises the one for ch4.html to 3, and the result is ch1 to ch5 in order. Had ch4.html been looked up first, both the present lines and the new ones give the right spine, so the defect depends on lookup order. Front-to-back reading is the order that triggers it.

Adjacent gaps are harsher. If ch2.html and ch3.html are both missing between ch1 and ch4, both get index 1. Recovering ch2 and then ch3 gives ch1, ch3, ch2, ch4 today. The numbers alone cannot settle this case: when two pending entries share an index, something has to say which itemref came first. Raising every index greater than or equal to the insertion point would be wrong too, because recovering ch3 first would push ch2 behind it.

So the pending entries need a dependable order as well as an index. A `Dictionary` promises no enumeration order, and I do not want reading order to rest on how it happens to behave. I turn `missingSpineIds` into a `List<KeyValuePair<string, int>>` kept in spine order. The rule then becomes simple: after inserting the entry at `missingPos`, every entry behind it in the list gets its index raised by one, and the entries before it stay untouched. In the adjacent case, recovering ch2 moves ch3.html to 2; recovering ch3 first leaves ch2.html at 1, in front of it. Both ways give ch1, ch2, ch3, ch4.

The alternative I considered is to record the itemref's position in the full spine and work out the insertion point by counting the entries still missing ahead of it. That changes what the stored number means, so a state saved earlier would be read wrongly. Keeping the index as a position in the current spine leaves its meaning alone. `Deserialize` reads an id and an integer per entry, and it can append them to the list in the order read. The writing side probably just walks the collection using `Key` and `Value`, which list elements offer as well; that is worth confirming when building.

The dictionary also gave one behaviour for free: an idref that occurs twice kept only its last index. I keep that by taking out an existing entry before adding the new one at the end. Updating the entry where it stands would leave a larger index ahead of smaller ones and break the spine ordering that the shift relies on.

Two branches of the lookup must not shift anything. An item that matches a pending idref but does not belong in the spine, meaning `inSpine` is false, only uses up its entry; the spine has not grown, so the other indexes are still correct. An item without a pending idref is appended at the end, behind every pending position, so it leaves them alone as well. The matching condition and the first-match rule stay as they are, and so does the id the new item takes.

What callers notice is the spine order, and with it any index derived from it. The cached container serializes these structures, so a state saved after one file has been recovered will now carry the adjusted indexes of the rest. A state saved earlier, with a stale index already in it, cannot be repaired on reading, because nothing in the entry tells how many insertions went before.

Tests should pin down the five-chapter example with both lookup orders, and the adjacent pair with both lookup orders. One more should recover the first file, save and restore the structure, recover the second, and expect the same spine. A pending idref that resolves to a non-markup file between two chapters should leave the later chapter's position unshifted, and a repeated missing idref should still be recovered once, at its last position.

@@ -4,8 +4,8 @@
  * parses the NCX table of contents. Every parse step goes through one static HTML parser held
  * under a static lock. Later lookups by href, archive path or spine position search the
  * dictionaries and lists filled during parsing. In non-strict mode a lookup can also register
- * archive files that the manifest or spine left out, putting them back at the spine index recorded
- * when their itemref was skipped. Serialize and Deserialize write and read the parsed state in one
+ * archive files that the manifest or spine left out, putting them back at the position their
+ * skipped itemref held in the spine. Serialize and Deserialize write and read the parsed state in one
  * fixed field order, so a structure can be restored without parsing the archive again.
  */
 using System;
@@ -70,10 +70,12 @@
 		protected List<ContentItem> textContent = new List<ContentItem>();
 		protected Dictionary<GuideItemType, GuideItem> knownGuideItems = new Dictionary<GuideItemType, GuideItem>();
 		/// <summary>
-		/// Spine idrefs that had no manifest entry, mapped to the spine index they would have
-		/// taken; filled only in non-strict mode and used up by FindByPathInSpine.
-		/// </summary>
-		private readonly Dictionary<string, int> missingSpineIds = new Dictionary<string, int>();
+		/// Spine idrefs that had no manifest entry, each with the index at which its item has to be
+		/// inserted into the current spineItems. Kept in spine order, which decides between
+		/// neighbours that share an index; filled only in non-strict mode and used up by
+		/// FindByPathInSpine, which also moves the later indexes when the spine grows.
+		/// </summary>
+		private readonly List<KeyValuePair<string, int>> missingSpineIds = new List<KeyValuePair<string, int>>();
 
 		protected EpubStructure() { }
 
@@ -328,19 +330,17 @@
 					break;
 			}
 
-			string isMissingId = null;
+			int missingPos = -1;
 			// A pending idref matches when it equals the resolved path or ends it; the item then
 			// takes that id so the spine's reference now resolves.
-			if (missingSpineIds.Count > 0)
-			{
-				foreach (var idEntry in missingSpineIds)
-				{
-					if (idEntry.Key.Equals(zipPath) || zipPath.EndsWith(idEntry.Key))
-					{
-						isMissingId = idEntry.Key;
-						newItem.Id = isMissingId;
-						break;
-					}
+			for (int i = 0; i < missingSpineIds.Count; i++)
+			{
+				string missingId = missingSpineIds[i].Key;
+				if (missingId.Equals(zipPath) || zipPath.EndsWith(missingId))
+				{
+					missingPos = i;
+					newItem.Id = missingId;
+					break;
 				}
 			}
 
@@ -348,11 +348,17 @@
 
 			if (inSpine)
 			{
-				if (isMissingId != null)
-				{
-					// Reinserts at the index recorded when the itemref was skipped, which restores
-					// reading order.
-					spineItems.Insert(missingSpineIds[isMissingId], newItem);
+				if (missingPos != -1)
+				{
+					// Reinserts at the place of the skipped itemref, which restores reading order.
+					spineItems.Insert(missingSpineIds[missingPos].Value, newItem);
+					// The spine is now one item longer in front of every idref that is still
+					// pending behind this one, so their indexes move along with it.
+					for (int i = missingPos + 1; i < missingSpineIds.Count; i++)
+					{
+						KeyValuePair<string, int> later = missingSpineIds[i];
+						missingSpineIds[i] = new KeyValuePair<string, int>(later.Key, later.Value + 1);
+					}
 				}
 				else
 				{
@@ -360,11 +366,11 @@
 				}
 			}
 
-			if (isMissingId != null)
+			if (missingPos != -1)
 			{
 				// The pending id is removed even for non-markup items, so each one is matched at
 				// most once.
-				missingSpineIds.Remove(isMissingId);
+				missingSpineIds.RemoveAt(missingPos);
 			}
 
 			return newItem;
@@ -705,7 +711,16 @@
 								FireParserWarning(string.Format("WARN: spine contains reference to file which was not found in epub or is not present in manifest: {0}", itemRef));
 								if (!IsStrict)
 								{
-									missingSpineIds[itemRef] = spineItems.Count;
+									// A repeated idref keeps only its last position; the earlier entry
+									// goes away so that the list stays in spine order.
+									for (int i = missingSpineIds.Count - 1; i >= 0; i--)
+									{
+										if (missingSpineIds[i].Key.Equals(itemRef))
+										{
+											missingSpineIds.RemoveAt(i);
+										}
+									}
+									missingSpineIds.Add(new KeyValuePair<string, int>(itemRef, spineItems.Count));
 								}
 								break;
 							}
@@ -1049,7 +1064,8 @@
 			{
 				itemId = SerializerUtil.DeserializeString(reader);
 				int value = reader.ReadInt32();
-				missingSpineIds[itemId] = value;
+				// Entries were written in spine order, so appending keeps that order.
+				missingSpineIds.Add(new KeyValuePair<string, int>(itemId, value));
 			}
 
 			mapDataCount = reader.ReadInt32();
